The rate tests in CurrencyServiceTests look up one currency at a time and take the first match. A job that returns the same currency twice, or a currency it should not have, can still pass. Each rate test should pin the complete set of currency lines a job returns. The same should hold for the lookup of chosen series. Each rate test also checks the synchronous and the asynchronous call in one loop, so a failure does not say which call is wrong. The test report should show that. No existing check may be lost.

The rate tests, except the ECB one, read their results through Rate, which runs SelectSingleNode with a predicate on CountryCode and formats whatever node comes back. That answers whether the first model with this code has the right unit, value and date. It does not answer whether the job returned the right list, and that is what a consumer of the document gets.

The gap is plainest in NorgesBankGivesTheLastRateOfEachCurrency. Its comment says the data has two USD rows for this source, 9.2000 on 2020-03-03 and 9.3214 on 2020-03-04, and that only the later one is expected. The assertion does not enforce the word only. Suppose the job returns a USD model with 9.3214 followed by a second USD model with 9.2000. Rate picks the first, gives "1 USD = 9.3214 at 03/04/2020 00:00:00", and the test passes with a stale duplicate in the document.

The same blindness covers currencies nobody asks about. All jobs read one shared file of invented rates, as the opening comment says, so a job that picks up another source's row is a realistic mistake. If the NO result also held an EUR line, nothing in its test would look at EUR. The SEK and USD lookups would succeed and the extra line would go unseen.

The second weakness is the loop. Each rate test puts the synchronous and the asynchronous document in an array and runs the same assertions over both. When an assertion fails, the message shows the strings but not which of the two documents they came from. If the synchronous document fails, the asynchronous one is never checked at all, so one run cannot tell whether one path or both are broken.

For the first problem I want a helper that turns the whole document into lines, one per CurrencyModel, so that one Assert.Equal covers the full result. Rates does this with the same absolute path and the same line format that Rate uses now, only without the predicate. Keeping the path matters, because it also pins where the models sit under the root, and a looser query would quietly give that up.

I considered keeping Rate and adding a count of models beside each pair of lookups. A count catches a duplicate, but it reports only that a number is off. Comparing the lines shows the actual surplus line, and a missing currency appears as a missing line and not as a bare null. With the whole list available, Rate has no remaining use, so Rates takes its place.

Order needs a decision. The present lookups do not care in which order the models appear, and I do not want to start demanding an order that nothing has promised. Rates therefore sorts by CountryCode with StringComparer.Ordinal. The explicit comparer matters because DnbGivesTheCsvListsRates switches the current culture to nb-NO, and a culture-sensitive sort has no business deciding the expected order there. The expected arrays are then simply alphabetical by code: SEK before USD, and EUR before USD.

With the duplicate from before, Rates gives three strings: "100 SEK = 97.12 at 03/04/2020 00:00:00" and then both USD lines. The expected array holds two, so the test fails and shows the extra one. For the correct result the two arrays match, and the values and dates asserted are exactly those asserted today.

For the second problem, a theory over a boolean is the natural xUnit form. Each rate test becomes two cases, and the argument appears in the case name, so a failure says asynchronous: True or False by itself. A small Run helper builds the service and picks the call. It creates a new CurrencyService each time, so the cases share no service instance, just as the loop used separate instances. I keep the five test methods apart, since each carries its own reason for its numbers, such as 6.6512 per unit becoming 665.12 per hundred.

The culture setting in DnbGivesTheCsvListsRates deserves care. It is assigned inside an async test, and its comment relies on the value ending with that test. The method stays async and still sets the culture first, and Run is called afterwards. The culture flows into the awaited helper, so both calls still run under nb-NO. Each case sets it for itself.

The ECB test cannot use a fixed line, because its date moves with today. It keeps its day arithmetic, the range from 0 to 3 and the decimal comparison, so two days back still has to give 1.102. What changes is how the model is found. Today the query takes the first USD model, so a job that returned one model per day of the window would pass as long as the first was acceptable. Using Assert.Single over all CurrencyModel nodes and then checking the code closes that. I keep its existing "//CurrencyModel" path, since this test has never pinned the location. The test name speaks of the first rate, so a single model is very probably what the job means to give.

RiksbankGivesTheLatestRatesOfTheSeriesAskedFor has a lopsided version of the same gap. After asking for SEKEURPMI it checks that EUR is there and USD is not, but after asking for SEKUSDPMI asynchronously it checks only that USD is there. If the asynchronous lookup ignored its argument and returned both series, it would pass. Comparing the full list on both sides fixes that, and a one-line EUR list already implies that USD is absent, so the null check is kept in substance.

One assumption still has to be checked by running the tests: that no job adds a model beyond the rows for its source, for instance one for its own base currency. The fixture data and the present expectations make that unlikely. If it did happen, the stricter comparison would bring it into the open, and someone could then decide whether that line belongs in the expected list.

The opening comment also has to follow, because it describes both calls going through the same assertions in one test and names Rate. It should describe the two cases per rate test and the full-list comparison instead. Beyond that the change stays within test code: the services, the rates they read and the expected values are untouched, and each former check is either repeated or implied by a stronger one.

@@ -2,9 +2,10 @@
  * Runs each exchange-rate job (NO, DK, ECB, DNBNO, SE) through CurrencyService, and the Riksbank
  * lookups through SECurrencyService, against the shared "BankServers" fixture. The constructor
  * writes that fixture's rates.csv before every test, so every job reads the same invented rates.
- * Each rate test runs the synchronous and the asynchronous call on fresh service instances and
- * puts both results through the same assertions. Rate and Header turn the returned XML into short
- * strings, so one Assert.Equal checks a whole currency line.
+ * Each rate test is a theory with one case for the synchronous and one for the asynchronous call,
+ * each on a fresh service instance, so a failure names the call it comes from. Rates and Header
+ * turn the returned XML into short strings, so one Assert.Equal checks every currency line of a
+ * result, and a currency too many fails like a wrong one.
  */
 namespace Tests.CurrencyWebservice
 {
@@ -52,14 +53,30 @@
         }
 
         /// <summary>
+        /// Runs the job of a source on a fresh service instance, by the asynchronous or the
+        /// synchronous call.
+        /// </summary>
+        private static async Task<XmlDocument> Run(string source, bool asynchronous)
+        {
+            CurrencyService service = new CurrencyService(source);
+            if (asynchronous)
+                return await service.GetExchangeRatesAsync();
+            return service.GetExchangeRates();
+        }
+
+        /// <summary>
         /// Gives "Unit code = Value at ExchangeRateDate", for example "1 USD = 9.3214 at 03/04/2020
-        /// 00:00:00", or null when the code has no CurrencyModel, which the test at 967 relies on.
+        /// 00:00:00", for every CurrencyModel, duplicates included. The lines are sorted by code,
+        /// as the order of the models is not what the tests are about.
         /// The dates in the expected strings are 2020-03-04 written month/day/year.
         /// </summary>
-        private static string Rate(XmlDocument rates, string code)
-        {
-            XmlNode model = rates.SelectSingleNode("/CurrencyModelList/CurrencyModels/CurrencyModel[CountryCode='" + code + "']");
-            return model == null ? null : model["Unit"].InnerText + " " + code + " = " + model["Value"].InnerText + " at " + model["ExchangeRateDate"].InnerText;
+        private static string[] Rates(XmlDocument rates)
+        {
+            return rates.SelectNodes("/CurrencyModelList/CurrencyModels/CurrencyModel")
+                .Cast<XmlNode>()
+                .OrderBy(model => model["CountryCode"].InnerText, StringComparer.Ordinal)
+                .Select(model => model["Unit"].InnerText + " " + model["CountryCode"].InnerText + " = " + model["Value"].InnerText + " at " + model["ExchangeRateDate"].InnerText)
+                .ToArray();
         }
 
         private static string Header(XmlDocument rates)
@@ -69,73 +86,71 @@
             return rates.DocumentElement.GetAttribute("BaseCurrency") + " " + rates.DocumentElement.GetAttribute("Direction");
         }
 
-        [Fact]
-        public async Task NorgesBankGivesTheLastRateOfEachCurrency()
-        {
-            foreach (XmlDocument rates in new[] { new CurrencyService("NO").GetExchangeRates(), await new CurrencyService("NO").GetExchangeRatesAsync() })
-            {
-                Assert.Equal("NOK From", Header(rates));
-                // The CSV has two NO USD rows, 9.2000 on 2020-03-03 and 9.3214 on 2020-03-04; the
-                // test expects only the later one.
-                Assert.Equal("1 USD = 9.3214 at 03/04/2020 00:00:00", Rate(rates, "USD"));
-                Assert.Equal("100 SEK = 97.12 at 03/04/2020 00:00:00", Rate(rates, "SEK"));
-            }
-        }
-
-        [Fact]
-        public async Task NationalbankenGivesTheRatesPerHundred()
-        {
-            foreach (XmlDocument rates in new[] { new CurrencyService("DK").GetExchangeRates(), await new CurrencyService("DK").GetExchangeRatesAsync() })
-            {
-                Assert.Equal("DKK From", Header(rates));
-                Assert.Equal("100 EUR = 746.61 at 03/04/2020 00:00:00", Rate(rates, "EUR"));
-                // The CSV gives DK USD per 1 unit as 6.6512; the test expects it per 100 units,
-                // 6.6512 × 100 = 665.12, while EUR, already per 100, stays 746.61.
-                Assert.Equal("100 USD = 665.12 at 03/04/2020 00:00:00", Rate(rates, "USD"));
-            }
-        }
-
-        [Fact]
-        public async Task EcbGivesTheFirstRateOfTheLastDaysWindow()
-        {
-            foreach (XmlDocument rates in new[] { new CurrencyService("ECB").GetExchangeRates(), await new CurrencyService("ECB").GetExchangeRatesAsync() })
-            {
-                Assert.Equal("EUR To", Header(rates));
-                XmlNode usd = rates.SelectSingleNode("//CurrencyModel[CountryCode='USD']");
-                // Counts the whole days between today and the returned date, which is parsed with
-                // the invariant culture.
-                int daysBack = (DateTime.Today - DateTime.Parse(usd["ExchangeRateDate"].InnerText, CultureInfo.InvariantCulture)).Days;
-                Assert.InRange(daysBack, 0, 3);
-                // The value must match that day's row from the constructor, for example 2 days
-                // back gives 1.1 + 2/1000 = 1.102.
-                Assert.Equal(1.1m + daysBack / 1000m, decimal.Parse(usd["Value"].InnerText, CultureInfo.InvariantCulture));
-            }
-        }
-
-        [Fact]
-        public async Task DnbGivesTheCsvListsRates()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task NorgesBankGivesTheLastRateOfEachCurrency(bool asynchronous)
+        {
+            XmlDocument rates = await Run("NO", asynchronous);
+            Assert.Equal("NOK From", Header(rates));
+            // The CSV has two NO USD rows, 9.2000 on 2020-03-03 and 9.3214 on 2020-03-04; only the
+            // later one may come back, so there is a single USD line.
+            Assert.Equal(new[] { "100 SEK = 97.12 at 03/04/2020 00:00:00", "1 USD = 9.3214 at 03/04/2020 00:00:00" }, Rates(rates));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task NationalbankenGivesTheRatesPerHundred(bool asynchronous)
+        {
+            XmlDocument rates = await Run("DK", asynchronous);
+            Assert.Equal("DKK From", Header(rates));
+            // The CSV gives DK USD per 1 unit as 6.6512; the test expects it per 100 units,
+            // 6.6512 × 100 = 665.12, while EUR, already per 100, stays 746.61.
+            Assert.Equal(new[] { "100 EUR = 746.61 at 03/04/2020 00:00:00", "100 USD = 665.12 at 03/04/2020 00:00:00" }, Rates(rates));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task EcbGivesTheFirstRateOfTheLastDaysWindow(bool asynchronous)
+        {
+            XmlDocument rates = await Run("ECB", asynchronous);
+            Assert.Equal("EUR To", Header(rates));
+            // The window holds a USD rate for each of several days, but only one may come back.
+            XmlNode usd = Assert.Single(rates.SelectNodes("//CurrencyModel").Cast<XmlNode>());
+            Assert.Equal("USD", usd["CountryCode"].InnerText);
+            // Counts the whole days between today and the returned date, which is parsed with
+            // the invariant culture.
+            int daysBack = (DateTime.Today - DateTime.Parse(usd["ExchangeRateDate"].InnerText, CultureInfo.InvariantCulture)).Days;
+            Assert.InRange(daysBack, 0, 3);
+            // The value must match that day's row from the constructor, for example 2 days
+            // back gives 1.1 + 2/1000 = 1.102.
+            Assert.Equal(1.1m + daysBack / 1000m, decimal.Parse(usd["Value"].InnerText, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DnbGivesTheCsvListsRates(bool asynchronous)
         {
             // In the ERP's culture (an async test's culture ends with it), the date stays invariant like the other sources'.
             CultureInfo.CurrentCulture = new CultureInfo("nb-NO");
-            foreach (XmlDocument rates in new[] { new CurrencyService("DNBNO").GetExchangeRates(), await new CurrencyService("DNBNO").GetExchangeRatesAsync() })
-            {
-                Assert.Equal("NOK From", Header(rates));
-                // Unlike the other sources, the DNBNO rows carry a 15:00 time, and the expected
-                // date keeps it.
-                Assert.Equal("1 USD = 9.35 at 03/04/2020 15:00:00", Rate(rates, "USD"));
-                Assert.Equal("100 SEK = 97.5 at 03/04/2020 15:00:00", Rate(rates, "SEK"));
-            }
-        }
-
-        [Fact]
-        public async Task RiksbankGivesTheLatestRatesOfTheExchangeRateGroup()
-        {
-            foreach (XmlDocument rates in new[] { new CurrencyService("SE").GetExchangeRates(), await new CurrencyService("SE").GetExchangeRatesAsync() })
-            {
-                Assert.Equal("SEK From", Header(rates));
-                Assert.Equal("1 USD = 9.5123 at 03/04/2020 00:00:00", Rate(rates, "USD"));
-                Assert.Equal("1 EUR = 10.6531 at 03/04/2020 00:00:00", Rate(rates, "EUR"));
-            }
+            XmlDocument rates = await Run("DNBNO", asynchronous);
+            Assert.Equal("NOK From", Header(rates));
+            // Unlike the other sources, the DNBNO rows carry a 15:00 time, and the expected
+            // date keeps it.
+            Assert.Equal(new[] { "100 SEK = 97.5 at 03/04/2020 15:00:00", "1 USD = 9.35 at 03/04/2020 15:00:00" }, Rates(rates));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RiksbankGivesTheLatestRatesOfTheExchangeRateGroup(bool asynchronous)
+        {
+            XmlDocument rates = await Run("SE", asynchronous);
+            Assert.Equal("SEK From", Header(rates));
+            Assert.Equal(new[] { "1 EUR = 10.6531 at 03/04/2020 00:00:00", "1 USD = 9.5123 at 03/04/2020 00:00:00" }, Rates(rates));
         }
 
         [Fact]
@@ -194,11 +209,10 @@
             {
                 service.GetExchangeRates();
                 XmlDocument rates = service.GetLatestInterestAndExhangeRates(new[] { "SEKEURPMI" });
-                // Only the series asked for comes back, so EUR is found and USD, not requested
-                // here, gives null from Rate.
-                Assert.Equal("1 EUR = 10.6531 at 03/04/2020 00:00:00", Rate(rates, "EUR"));
-                Assert.Null(Rate(rates, "USD"));
-                Assert.Equal("1 USD = 9.5123 at 03/04/2020 00:00:00", Rate(await service.GetLatestInterestAndExhangeRatesAsync(new[] { "SEKUSDPMI" }), "USD"));
+                // Only the series asked for comes back: EUR without USD here, and USD without EUR
+                // from the asynchronous call.
+                Assert.Equal(new[] { "1 EUR = 10.6531 at 03/04/2020 00:00:00" }, Rates(rates));
+                Assert.Equal(new[] { "1 USD = 9.5123 at 03/04/2020 00:00:00" }, Rates(await service.GetLatestInterestAndExhangeRatesAsync(new[] { "SEKUSDPMI" })));
             }
         }
     }
